Saving snippets currently writes straight over the existing snippets file. If serialization or the disk fails partway through, the user is left with a truncated, unreadable file. The next start then fails to load the snippets, and there is nothing to recover from. Settings, registration data and exports are written the same way.

Every save should either fully replace the old file or leave it untouched. Saving the main snippets file should also keep the previous good copy. When the main file cannot be read, the user should be offered that copy instead of losing everything.

Today every write in Storage goes through XmlSerialize. It calls System.Xml.XmlWriter.Create(file, settings) directly on the target path, so the existing file is truncated the moment the writer opens it. Only then does the XmlSerializer start producing output. Anything that throws between that point and the end of the using block leaves a partial XML document on disk: a snippet member that fails to serialize, a full disk, a Visual Studio crash mid-save. The catch turns the failure into an ApplicationException with the original message, but by then the damage is done.

The main snippets file is where this hurts most. Load checks File.Exists, updates the tracker and calls LoadFromFile. On a half-written file, XmlDeserialize throws an ApplicationException, and the only copy of the user's commands, extensions and common code is gone. The controller probably treats that exception as a load failure, but nothing in the program can get the old content back.

The fix has two halves. The first makes every write safe. XmlSerialize serializes into a temporary file beside the target, then swaps it in. For a target that already exists, File.Replace does the swap. For a first write, File.Move does it. If anything fails, the target keeps its previous content, the temporary file is removed, and the same ApplicationException(e.Message) is thrown as before. Callers see exactly what they see now on failure, minus the corrupted file. The temporary name is the target path plus ".tmp". For the snippets file under roaming AppData that is "MideDex\Visual Commander\1.0\snippets.vcmd.tmp" in the same folder.

I put the temporary file next to the target rather than using Path.GetTempFileName. File.Replace needs source and destination on the same volume, and the temp folder is not guaranteed to be. Keeping it in the same directory also means CreateDirectoryForFile already covers it. A stale ".tmp" left by a hard kill is harmless: XmlWriter.Create on a path overwrites it on the next save.

The second half is the backup. File.Replace takes a backup path and moves the replaced file there in the same operation. That beats a separate File.Copy before writing, which doubles the I/O and still leaves a window where the main file is half written. The backup only makes sense for the main snippets file. Exports go to a path the user picked, and cluttering it with ".bak" files would be surprising. Settings and registration can be rewritten or re-entered. So XmlSerialize gains a three-argument overload with a backup path. The existing two-argument form forwards with null, so SaveRegistration and SaveGlobalSettings stay as they are apart from gaining the atomic write.

The same split applies one level up. The public SaveToFile(Snippets, string) keeps its signature and behaviour, forwarding with no backup. Export and the tests that call SaveToFile directly therefore get atomic writes but no companion file. A private overload with a backup path is used only by Save, which passes the storage path plus ".bak".

Load then uses the backup. If LoadFromFile on the main file throws an ApplicationException and a backup exists, the user is asked, with the original error text, whether to load the backup. The dialog reuses the MessageBox pattern Save already uses. Yes loads the backup. No, or a missing backup, rethrows the original exception, so callers get exactly today's failure. If the backup is unreadable too, its own ApplicationException propagates. I prefer asking to loading silently: silently dropping the last save's changes would itself look like data loss.

There is one trap here. After a recovery the main file is still the corrupt one. The next Save would call File.Replace with the backup path, moving the corrupt main file into ".bak" and destroying the good copy just loaded. To avoid that, a static flag records that the main file failed to deserialize. Save passes a null backup while the flag is set and clears it only after a successful write. A successful load of the main file clears it as well. The flag is also set when the user declines or no backup exists. Any later save in that session then still keeps the corrupt file out of the backup slot.

The tracker logic stays as it is. Load still calls lastWriteTracker.Update() before reading, so after a recovery the next Save does not ask about "another instance". The corrupt file counts as already seen, which is what the existing comment says, and I extend that comment to cover the backup path. Save still asks before overwriting when IsChanged reports an outside write, and it still calls lastWriteTracker.Update() only after a successful write. File.Replace changes the target's last write time just as an in-place write does. That is probably what LastWriteTracker compares, so other instances should keep detecting our saves, though that still has to be checked against the tracker.

A first example: the user has saved once, so snippets.vcmd exists and no ".bak" yet. On the next save one snippet fails to serialize halfway. Today snippets.vcmd is left truncated, and the next Load throws. With the change, the exception happens while writing snippets.vcmd.tmp. The temp file is deleted, snippets.vcmd keeps the content from the first save, and Load on the next start reads it normally.

A second example: two successful saves, A then B. Today there is only snippets.vcmd containing B. With the change, snippets.vcmd holds B and snippets.vcmd.bak holds A. If snippets.vcmd is then damaged, say by a partial sync of the roaming profile, Load fails on it, finds the ".bak", and offers A. On Yes the user gets A, and the next save writes the main file without touching the ".bak". The save after that rotates normally again.

One behaviour changes slightly for read-only targets. Before, XmlWriter.Create on a read-only file threw at once. Now the temporary file is written first and File.Replace throws. The temp file is cleaned up and the caller still gets an ApplicationException with the underlying message, so nothing a caller depends on changes. I pass true for ignoreMetadataErrors so a failure to merge ACLs or attributes does not abort an otherwise good save. File.Replace keeps the destination's attributes, which an in-place overwrite also kept.

Tests should pin the observable guarantees through the public surface. A round trip through SaveToFile and LoadFromFile still returns the same snippets. After SaveToFile, no ".tmp" file remains beside the target. SaveToFile with an existing target leaves no ".bak", since only Save keeps one. A failing write, for example into a target directory made read-only, leaves the previous file's content intact. Export and Import keep working unchanged. The backup rotation and the recovery prompt are tied to the real AppData path and a MessageBox, so they are probably better checked by hand than in the unit tests.

@@ -3,7 +3,10 @@
  * application-data folder, and reads the bundled examples from the assembly's folder. Snippets
  * pass through SerializableSnippets, because the XML serializer needs public fields. A static
  * LastWriteTracker on the snippets file detects writes made since this process last loaded or
- * saved it. Save then asks before overwriting.
+ * saved it. Save then asks before overwriting. Every file is first written to a temporary file
+ * next to its target and then swapped in, so a failed write leaves the previous file whole.
+ * Saving the main snippets file keeps the replaced copy as a backup, which Load offers when the
+ * main file cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,12 @@
         /// </summary>
         static LastWriteTracker lastWriteTracker = new LastWriteTracker(GetStorageFile());
 
+        /// <summary>
+        /// Set when the main snippets file failed to deserialize. While set, Save does not rotate
+        /// the unreadable file into the backup slot, so a good backup is not overwritten by it.
+        /// </summary>
+        static bool mainFileUnreadable = false;
+
 
         public static void Save(Snippets snippets)
         {
@@ -55,7 +64,11 @@
                     return;
             }
 
-            SaveToFile(snippets, GetStorageFile());
+            // The replaced file becomes the backup, unless it is the unreadable one that Load
+            // failed on.
+            string file = GetStorageFile();
+            SaveToFile(snippets, file, mainFileUnreadable ? null : GetBackupFile(file));
+            mainFileUnreadable = false;
             lastWriteTracker.Update();
         }
 
@@ -68,30 +81,58 @@
                 return null;
 
             // The tracker is updated before reading. If deserialization then fails, later saves
-            // treat the current file as already seen.
+            // treat the current file as already seen. When a backup exists, the user may load it
+            // instead; otherwise, or when the user declines, the original exception is rethrown.
             lastWriteTracker.Update();
+            try
+            {
+                Snippets snippets = LoadFromFile(file);
+                mainFileUnreadable = false;
+                return snippets;
+            }
+            catch (ApplicationException e)
+            {
+                mainFileUnreadable = true;
+                string backup = GetBackupFile(file);
+                if (!File.Exists(backup))
+                    throw;
+
+                if (System.Windows.MessageBox.Show(
+                    "The Visual Commander snippets file could not be read: " + e.Message + "\n\nDo you want to load the backup copy kept from before the last save?",
+                    "Load snippets", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning) != System.Windows.MessageBoxResult.Yes)
+                    throw;
+
+                return LoadFromFile(backup);
+            }
+        }
+
+        public static Snippets LoadExamples()
+        {
+            return LoadFromFile(GetExamplesFile());
+        }
+
+        public static void Export(Snippets snippets, string file)
+        {
+            SaveToFile(snippets, file);
+        }
+
+        public static Snippets Import(string file)
+        {
             return LoadFromFile(file);
         }
 
-        public static Snippets LoadExamples()
-        {
-            return LoadFromFile(GetExamplesFile());
-        }
-
-        public static void Export(Snippets snippets, string file)
-        {
-            SaveToFile(snippets, file);
-        }
-
-        public static Snippets Import(string file)
-        {
-            return LoadFromFile(file);
-        }
-
         public static void SaveToFile(Snippets snippets, string file)
         {
+            SaveToFile(snippets, file, null);
+        }
+
+        /// <summary>
+        /// When backupFile is not null and file already exists, the replaced file is kept there.
+        /// </summary>
+        static void SaveToFile(Snippets snippets, string file, string backupFile)
+        {
             CreateDirectoryForFile(file);
-            XmlSerialize(file, ToSerializable(snippets));
+            XmlSerialize(file, ToSerializable(snippets), backupFile);
         }
 
         public static Snippets LoadFromFile(string file)
@@ -160,20 +201,37 @@
 
         static void XmlSerialize<T>(string file, T o)
         {
+            XmlSerialize(file, o, null);
+        }
+
+        /// <summary>
+        /// Writes to a temporary file in the target's folder and then swaps it in, so the target
+        /// is either fully replaced or left as it was. With a backupFile, the replaced target is
+        /// moved there.
+        /// </summary>
+        static void XmlSerialize<T>(string file, T o, string backupFile)
+        {
+            string tempFile = GetTempFile(file);
             try
             {
                 System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings();
                 settings.Indent = true;
-                using (var writer = System.Xml.XmlWriter.Create(file, settings))
+                using (var writer = System.Xml.XmlWriter.Create(tempFile, settings))
                 {
                     XmlSerializer s = new XmlSerializer(typeof(T));
                     s.Serialize(writer, o);
                 }
+
+                if (File.Exists(file))
+                    File.Replace(tempFile, file, backupFile, true);
+                else
+                    File.Move(tempFile, file);
             }
             catch (Exception e)
             {
                 // Any serializer or file error becomes an ApplicationException that carries only
-                // the original message.
+                // the original message. The target keeps its previous content.
+                DeleteTempFile(tempFile);
                 throw new ApplicationException(e.Message);
             }
         }
@@ -205,6 +263,30 @@
                 "MideDex\\Visual Commander\\1.0\\snippets.vcmd");
         }
 
+        static string GetBackupFile(string file)
+        {
+            return file + ".bak";
+        }
+
+        static string GetTempFile(string file)
+        {
+            // Same folder as the target, so File.Replace works on the same volume.
+            return file + ".tmp";
+        }
+
+        static void DeleteTempFile(string tempFile)
+        {
+            try
+            {
+                if (File.Exists(tempFile))
+                    File.Delete(tempFile);
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file is overwritten by the next write.
+            }
+        }
+
         static string GetExamplesFile()
         {
             // Examples sit next to the executing assembly, not in the per-user folder, and they
